The main menu has no way to leave the game. On Android the back key does nothing there. `OnBackClicked` only plays the click sound, `OnAskQuit` is empty, and `quitDialogOpen` is never set to true, so `OnQuitCancel` has nothing to cancel.

Players expect the common pattern from the first-level screen. The first back press shows a short hint. A second press soon after quits the game. If the player waits longer, the hint lapses and nothing happens.

Only the main menu, while it is the open menu, should react. A back press inside a submenu must never quit. The time allowed between the two presses should be adjustable in the inspector.

Today the main menu has quit plumbing that is only half wired. `quitDialogOpen` is declared as a public bool. `OnQuit` clears it and calls `Application.Quit`, and `OnQuitCancel` clears it. Nothing ever sets it to true. `OnAskQuit`, documented as the method that asks whether to quit, has an empty body. `OnBackClicked` plays the click and stops. So the back key, which on Android reaches Unity as `KeyCode.Escape`, has no effect on the first-level screen. The only way out is a quit button placed in a scene, and the example scene does wire `ButtonQuit` straight to `OnQuit`, without any confirmation.

The prefab field `prefabDialog` suggests a modal yes/no dialog was once intended. I don't want to build on it. The file never calls anything on `Dialog`, so I would be guessing at its API. The file does already show a hint through `DialogMgr._Instance.ShowDialog(text, 5)` in `ShowRewardsHint`. Reusing exactly that call keeps me within what the file already does. It also gives the familiar "press back again to exit" behaviour, which needs no buttons at all and suits a TV remote as well as a phone. The second argument means whatever it means for the rewards hint, probably a display duration or style. I pass the same 5 so the quit hint looks like the existing one.

The behaviour becomes a small state machine on the existing fields. `OnAskQuit` checks whether a hint is already showing and whether it was shown recently enough. If both are true, it calls `OnQuit`, which already clears the flag before quitting. Otherwise it sets `quitDialogOpen` to true, records `Time.unscaledTime` in a new private float, and shows the hint. I use unscaled time because the game may set `timeScale` to zero while paused. A scaled clock would then never advance, and the window would never expire.

The window length is a new public float, `quitConfirmSeconds`, defaulting to 2. That makes it adjustable in the inspector without touching code. Two seconds is the usual length for this pattern.

Expiry is checked in two places. A new `Update` clears `quitDialogOpen` once more than `quitConfirmSeconds` has passed since the hint. `OnAskQuit` also repeats the comparison (elapsed at most `quitConfirmSeconds`) before quitting. The repeat matters when `OnBackClicked` is driven by a UI button rather than the key. In that case it does not rely on `Update` having run in between.

The harder question is when the menu should listen at all. The code suggests that showing another menu does not deactivate the main menu. In `OnMenuShow`, after `menuManager.ShowMenu(backToMenus[i], true, -1)`, the menu explicitly calls `gameObject.SetActive(false)` with the comment "need to disable main". So after `OnPlayClicked` shows `menuGameMode`, this object is probably still active. Its `Update` would still run. If `Update` reacted to Escape unconditionally, pressing back inside the game-mode menu would arm the quit prompt underneath it, or even quit. A check on `gameObject.activeSelf` would not prevent that.

I therefore add a private flag that means "the main menu is the opened menu". `OnMenuOpened` sets it to true, right after `base.OnMenuOpened()`. `OnMenuClosed` sets it to false, next to the existing `background.ShowBlurred()` call, which already marks the point where another menu takes over. `OnMenuClosed` also drops any armed quit prompt, so the prompt never carries into a submenu and back. `OnMenuOpened` resets `quitDialogOpen` as well, so every return to the main menu starts clean. `Update` returns early while the flag is false, after handling expiry.

`OnDisable` already sends "905". It also clears both the flag and `quitDialogOpen`. That covers the jump in `OnMenuShow`, where the object is deactivated without necessarily going through `OnMenuClosed`. The existing comment there, which says deactivation also fires `OnDisable`, stays true. The order of the SDK calls in `OnEnable` and `OnDisable` does not change; the resets come after the "905" call.

`OnBackClicked` keeps its click sound and then calls `OnAskQuit`. The key handler in `Update` calls `OnBackClicked` rather than `OnAskQuit` directly. A key press and a back button in a layout then behave the same, sound included.

I keep `OnQuit` and `OnQuitCancel` as they are. `OnQuit`'s comment about clearing the flag before quitting stays accurate. `ButtonQuit` in the example scene still quits immediately, because it calls `OnQuit`, not `OnAskQuit`.

Here is an example with the default 2 seconds. The menu has been opened, and back is pressed at unscaled time 10.0. Today nothing happens. With the change, `OnBackClicked` plays the click and `OnAskQuit` finds `quitDialogOpen` false. It sets the flag, stores 10.0 and shows the hint. A second press at 11.5 gives an elapsed time of 1.5, which is at most 2, so `OnQuit` runs.

Suppose instead the second press comes at 12.5. At the first frame after 12.0 the elapsed time exceeds 2, so `Update` has already cleared the flag. The press arms a fresh hint stamped 12.5 rather than quitting. If the player is inside the game-mode menu when pressing back, the opened flag is probably false. `OnMenuClosed` has likely run when the manager showed that menu, so the main menu ignores the key entirely.

A few things still need checking. I believe `Menu` does not declare its own `Update`; if it does, this one hides it and should instead override and call the base. `MenuManagerMainScene` might already route Escape to the top menu. If it calls `OnBackClicked` on the main menu, a single key press could be counted twice in one frame, and the listener in `Update` would have to go. I have assumed it does not. No public name changes, and the lines that create and wire the menu keep compiling unchanged. The new public float just appears with its default.

A test should pin down a few behaviours. One call to `OnAskQuit` sets `quitDialogOpen` to true. `OnQuitCancel` or `OnMenuClosed` clears it. `OnDisable` leaves it false. Escape is ignored until `OnMenuOpened` has run. The existing assertions on the sound icons and the background object are untouched, because `UpdateOptions` and the background handling do not change.

@@ -51,6 +51,18 @@
 
 	// Quit Dialog
 	public bool quitDialogOpen = false;
+
+	// seconds the second back press has to follow the first one to quit
+	public float quitConfirmSeconds = 2f;
+
+	// unscaled time the quit hint was shown
+	private float quitDialogOpenTime = 0f;
+
+	/// <summary>
+	/// True while the main menu is the opened menu; only then does the back key arm or confirm
+	/// quitting, so a back press inside another menu never reaches this one.
+	/// </summary>
+	private bool menuOpenedForBack = false;
 
 	/// <summary>
 	/// awake
@@ -152,6 +164,10 @@
 		// call base
 		base.OnMenuClosed();
 
+		// the back key belongs to the next menu now, and a pending quit is dropped
+		menuOpenedForBack = false;
+		quitDialogOpen = false;
+
 		// show background blurred
 		background.ShowBlurred();
 	}
@@ -172,6 +188,10 @@
 	{
 		// call base
 		base.OnMenuOpened();
+
+		// main menu handles the back key again, starting without a pending quit
+		menuOpenedForBack = true;
+		quitDialogOpen = false;
 
 		// The latest version for this platform is read from the patch plist and falls back to the
 		// running version, so a missing entry compares as equal; CompareTo returns -1 when the
@@ -330,6 +350,30 @@
 	public void OnBackClicked()
 	{
 		GameEngineSingleton<GameEngineAudio>.Instance.Click();
+
+		// first press shows the quit hint, a second press inside the window quits
+		OnAskQuit();
+	}
+
+	/// <summary>
+	/// update: expires the quit hint and listens for the back key
+	/// </summary>
+	void Update()
+	{
+		// the quit hint lapses after quitConfirmSeconds
+		if (quitDialogOpen && Time.unscaledTime - quitDialogOpenTime > quitConfirmSeconds) {
+			quitDialogOpen = false;
+		}
+
+		// only the opened main menu handles the back key
+		if (menuOpenedForBack == false) {
+			return;
+		}
+
+		// the android back key arrives as escape
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackClicked();
+		}
 	}
 
 
@@ -343,6 +387,10 @@
 	void OnDisable()
 	{
 		UnityCallSDK.U3dCallSDK("905");
+
+		// a disabled main menu neither listens for back nor keeps a pending quit
+		menuOpenedForBack = false;
+		quitDialogOpen = false;
 	}
 
 
@@ -351,7 +399,16 @@
 	/// </summary>
 	public void OnAskQuit()
 	{
-	  
+		// second back press inside the window quits
+		if (quitDialogOpen && Time.unscaledTime - quitDialogOpenTime <= quitConfirmSeconds) {
+			OnQuit();
+			return;
+		}
+
+		// first back press: remember it and show the hint
+		quitDialogOpen = true;
+		quitDialogOpenTime = Time.unscaledTime;
+		DialogMgr._Instance.ShowDialog("再按一次返回键退出游戏", 5);
 	}
 
 	/// <summary>
